The annotation wrapper passes path operators straight through and keeps no record of where the path currently ends. Callers who want relative steps, quadratic curves, rounded corners or rounded rectangles must track the position themselves and work out the Bezier control points by hand. We want all four available directly on the wrapper, continuing from the current end of the path. Existing operators must write exactly what they write today. If a position-dependent call is made while the position is unknown, it should fail with a clear error and draw nothing.

At present every path method here is a plain forward. DrawMoveTo, DrawLineTo and the curve methods each make one call on m_oApStream and return. The coordinates are gone from the wrapper as soon as that call is made. Nothing in these methods can answer the question of where the path ends now, and that is exactly what relative steps, quadratic curves and rounded corners need to know.

The cost falls on callers. Take a quadratic curve from (0,0) with control point (30,60) and end point (60,0). DrawCurveTo only accepts a cubic, so today the caller has to remember the (0,0) and compute the controls (20,40) and (40,40). Passing (30,60) to DrawCurveToB looks tempting because it takes a single control point, but it gives a flatter curve. If it maps to PDF's "v" operator, as its name probably implies, the curve peaks at a height of about 26.7 where the quadratic peaks at 30.

With a remembered position, DrawQuadCurveTo( 30, 60, 60, 0 ) after DrawMoveTo( 0, 0 ) does that conversion itself. Each cubic control point lies two thirds of the way from an end point to the quadratic control point. The call therefore ends in DrawCurveTo( 20, 40, 40, 40, 60, 0 ), apart from floating-point rounding, and this reproduces the quadratic exactly.

I could avoid state altogether by giving each new method explicit start coordinates. That would only move the bookkeeping into every call, and it would let the start passed in disagree with the real end of the path. Asking AppearanceStream for its position would be neater, but I don't know that it offers one, so I keep the position in the wrapper, where all these operators already pass through.

The position is stored in the same coordinates that callers pass in. The quadratic conversion and the relative offsets survive any affine transform, so it doesn't matter whether the library scales or flips coordinates later. I record the position only after the library call returns, so an operator that throws does not move it.

Closing a path needs a second remembered point. In PDF, closing a subpath returns the current point to where that subpath began, so DrawMoveTo records a start as well as a position. DrawClosePath copies the start back into the position. DrawRect probably writes PDF's rectangle operator, which leaves the point at its x and y corner, so I treat it as starting a subpath there. That mapping still has to be checked against the library.

The start can be unknown while the position is known. If someone writes a move through UserCommand and then calls DrawLineTo( 20, 20 ), the end of the path is certainly (20,20), but the wrapper never saw where the subpath began. For that reason there are two flags, m_bHasPoint and m_bHasStart. After DrawClosePath in that situation the position becomes unknown, which is better than quietly using a stale start.

UserCommand itself has to drop both points. Its text is written unchecked, and it may contain path operators. Parsing it to follow them would be a small content-stream interpreter, which is far too much for this need. A caller who mixes raw commands with the new methods simply calls DrawMoveTo again, or any other absolute operator that sets a new end point.

Stroke, Fill and Clip also drop the position. Painting ends the path in PDF, so there is no current point afterwards. Clip is less certain, because the PDF clipping operator only takes effect with the painting operator that follows it, and the library probably writes both together. If it does not, the worst result is an exception from one of the new methods after Clip. The existing operators never consult the flags before calling the library, so their calls to the library stay as they are.

When the position is unknown, the position-dependent methods throw InvalidOperationException before anything reaches the stream. Assuming (0,0) would produce a misplaced shape that nobody notices until the PDF is opened. Swallowing the error would lose the drawing without a trace. DrawRoundRect is exempt in practice, because it starts with its own DrawMoveTo.

For rounded corners I follow the familiar arc-to form: the path runs towards a corner, is rounded with the given radius, and leaves towards a second point. From (0,0) with corner (100,0), target (100,50) and radius 10, the line stops at (90,0) and the curve ends at (100,10). Its control points are about (95.523,0) and (100,4.477). Today a caller gets that shape only by working out all of those numbers and passing them to DrawLineTo and DrawCurveTo.

One cubic per corner is enough. For a right angle the deviation from a true circle is around 0.03 percent of the radius. It grows to roughly two percent as the corner folds back on itself, which is an unusual shape for an annotation. The degenerate cases go to a plain line to the corner: a radius of zero or less, a corner that coincides with either neighbour, and three points on one line. The test for the last two compares the cross product with the product of the two lengths, so it doesn't depend on the scale of the drawing. A radius too large for the adjoining sides is not reduced in DrawArcTo, and its comment says so.

DrawRoundRect does limit its radius, to half of the shorter side, because there the full geometry is known. It starts in the middle of the edge at y and rounds four corners in turn, and this order works with negative widths and heights too. For a 100 by 20 rectangle and a radius of 30, the radius becomes 10 and the short sides turn into half circles. After it closes, the current point is the middle of that first edge, not the corner that DrawRect leaves, and the comment records this as well.

Tests should pin the operands that reach the stream for the quadratic and corner examples above, within a small tolerance. They should also cover a relative line after DrawClosePath, which must continue from the start of the subpath, and the exception after Stroke, Fill, Clip and UserCommand with nothing written. A last case should send a move through UserCommand, then call DrawLineTo and DrawClosePath, and confirm that a relative step is refused. Together these cover every way in which the remembered position can become invalid.

@@ -7,13 +7,23 @@
 	/// <summary>
 	/// Records drawing operators into the annotation's normal ("/N") appearance stream. That stream
 	/// is created once, at the annotation's current width, height and rotation, so later size
-	/// changes are not reflected in it.
+	/// changes are not reflected in it. The end of the current path is remembered, so that relative
+	/// steps, quadratic curves and rounded corners can continue from it.
 	/// </summary>
 	public class PubDocAnnotation : MarshalByRefObject
 	{
 		#region members
 		private Annotation			m_oAnnotation				= null;        
 		private AppearanceStream	m_oApStream					= null;
+
+		// End of the path and start of its open subpath, in the caller's coordinates. Each pair
+		// is meaningful only while its flag is set.
+		private bool				m_bHasPoint					= false;
+		private double				m_dCurX						= 0;
+		private double				m_dCurY						= 0;
+		private bool				m_bHasStart					= false;
+		private double				m_dStartX					= 0;
+		private double				m_dStartY					= 0;
 		#endregion
 
 		/// <summary>
@@ -124,16 +134,19 @@
 		public void DrawMoveTo( double x, double y )
 		{
 			m_oApStream.DrawMoveTo( x, y );
+			StartSubpath( x, y );
 		}
 
 		public void DrawLineTo( double x, double y )
 		{
 			m_oApStream.DrawLineTo( x, y );
+			SetCurrentPoint( x, y );
 		}
 
 		public void DrawCurveTo( double x1, double y1, double x2, double y2, double x3, double y3 )
 		{
 			m_oApStream.DrawCurveTo( x1, y1, x2, y2, x3, y3 );
+			SetCurrentPoint( x3, y3 );
 		}
 
 		/// <summary>
@@ -144,36 +157,130 @@
 		public void DrawCurveToB( double x1, double y1, double x3, double y3 )
 		{
 			m_oApStream.DrawCurveToB( x1, y1, x3, y3 );
+			SetCurrentPoint( x3, y3 );
 		}
 
 		public void DrawCurveToE( double x2, double y2, double x3, double y3 )
 		{
 			m_oApStream.DrawCurveToE( x2, y2, x3, y3 );
+			SetCurrentPoint( x3, y3 );
 		}
 
 		public void DrawClosePath()
 		{
 			m_oApStream.DrawClosePath();
+			m_dCurX		= m_dStartX;
+			m_dCurY		= m_dStartY;
+			m_bHasPoint	= m_bHasStart;
 		}
 
 		public void DrawRect( double x, double y, double width, double height )
 		{
 			m_oApStream.DrawRect( x, y, width, height );
+			StartSubpath( x, y );
+		}
+
+		/// <summary>
+		/// The Rel methods take offsets from the current point. Like DrawQuadCurveTo and DrawArcTo,
+		/// they throw an InvalidOperationException when the current point is not known.
+		/// </summary>
+		public void DrawMoveToRel( double dx, double dy )
+		{
+			CheckCurrentPoint();
+			DrawMoveTo( m_dCurX+dx, m_dCurY+dy );
+		}
+
+		public void DrawLineToRel( double dx, double dy )
+		{
+			CheckCurrentPoint();
+			DrawLineTo( m_dCurX+dx, m_dCurY+dy );
+		}
+
+		/// <summary>
+		/// All three points are offsets from the point where the curve starts.
+		/// </summary>
+		public void DrawCurveToRel( double dx1, double dy1, double dx2, double dy2, double dx3, double dy3 )
+		{
+			CheckCurrentPoint();
+			DrawCurveTo( m_dCurX+dx1, m_dCurY+dy1, m_dCurX+dx2, m_dCurY+dy2, m_dCurX+dx3, m_dCurY+dy3 );
+		}
+
+		/// <summary>
+		/// Quadratic curve to (x2,y2) with the single control point (x1,y1), written as the
+		/// equivalent cubic curve.
+		/// </summary>
+		public void DrawQuadCurveTo( double x1, double y1, double x2, double y2 )
+		{
+			CheckCurrentPoint();
+			DrawCurveTo( m_dCurX + (x1-m_dCurX)*2/3, m_dCurY + (y1-m_dCurY)*2/3,
+				x2 + (x1-x2)*2/3, y2 + (y1-y2)*2/3, x2, y2 );
+		}
+
+		/// <summary>
+		/// Draws towards the corner (x1,y1) and rounds it in the direction of (x2,y2), ending where
+		/// the arc meets that second side. The radius is not reduced to fit short sides. Without a
+		/// usable radius or angle, a line to the corner is drawn.
+		/// </summary>
+		public void DrawArcTo( double x1, double y1, double x2, double y2, double radius )
+		{
+			CheckCurrentPoint();
+
+			double ax = m_dCurX-x1, ay = m_dCurY-y1;
+			double bx = x2-x1, by = y2-y1;
+			double lenA = Math.Sqrt( ax*ax + ay*ay );
+			double lenB = Math.Sqrt( bx*bx + by*by );
+			double cross = Math.Abs( ax*by - ay*bx );
+
+			if( radius <= 0 || cross <= 1e-9*lenA*lenB )
+			{
+				DrawLineTo( x1, y1 );
+				return;
+			}
+
+			// distances from the corner to the tangent points and to the Bezier control points
+			double angle = Math.Atan2( cross, ax*bx + ay*by );
+			double tangent = radius / Math.Tan( angle/2 );
+			double control = tangent - radius * 4/3 * Math.Tan( (Math.PI-angle)/4 );
+
+			ax /= lenA;	ay /= lenA;
+			bx /= lenB;	by /= lenB;
+			DrawLineTo( x1 + ax*tangent, y1 + ay*tangent );
+			DrawCurveTo( x1 + ax*control, y1 + ay*control, x1 + bx*control, y1 + by*control,
+				x1 + bx*tangent, y1 + by*tangent );
+		}
+
+		/// <summary>
+		/// The radius is limited to half of the shorter side. Afterwards the current point is the
+		/// middle of the edge at y, not a corner as with DrawRect.
+		/// </summary>
+		public void DrawRoundRect( double x, double y, double width, double height, double radius )
+		{
+			double r = Math.Min( radius, Math.Min( Math.Abs(width), Math.Abs(height) )/2 );
+
+			DrawMoveTo( x+width/2, y );
+			DrawArcTo( x+width, y, x+width, y+height, r );
+			DrawArcTo( x+width, y+height, x, y+height, r );
+			DrawArcTo( x, y+height, x, y, r );
+			DrawArcTo( x, y, x+width/2, y, r );
+			DrawClosePath();
 		}
 
 		public void Stroke( bool closePath )
 		{
 			m_oApStream.Stroke( closePath );
+			ForgetPoints();
 		}
 
 		public void Fill( bool andStroke, bool nonZeroWidening )
 		{
 			m_oApStream.Fill( andStroke, nonZeroWidening );
+			ForgetPoints();
 		}
 
 		public void Clip( bool nonZeroWidening )
 		{
 			m_oApStream.Clip( nonZeroWidening );
+			ForgetPoints();
 		}
 
 		/// <summary>
@@ -292,11 +399,40 @@
 
 		/// <summary>
 		/// The command is written into the stream without any checks, so it must be valid content
-		/// for the appearance stream.
+		/// for the appearance stream. It may move the path, so the current point is unknown
+		/// afterwards.
 		/// </summary>
 		public void UserCommand( string command )
 		{
 			m_oApStream.UserCommand( command );
+			ForgetPoints();
+		}
+
+		private void StartSubpath( double x, double y )
+		{
+			SetCurrentPoint( x, y );
+			m_dStartX	= x;
+			m_dStartY	= y;
+			m_bHasStart	= true;
+		}
+
+		private void SetCurrentPoint( double x, double y )
+		{
+			m_dCurX		= x;
+			m_dCurY		= y;
+			m_bHasPoint	= true;
+		}
+
+		private void ForgetPoints()
+		{
+			m_bHasPoint	= false;
+			m_bHasStart	= false;
+		}
+
+		private void CheckCurrentPoint()
+		{
+			if( !m_bHasPoint )
+				throw new InvalidOperationException( "The path has no known current point. Call DrawMoveTo first." );
 		}
     }
 }
